When a value with the MySqlDateTime, MySqlDate or MySqlTime format name cannot be read as a date or time, the resulting FormatException identifies neither the value nor the format name. The error should state both, so bad data can be told apart from a broken template.

The three MySql cases pass any non-empty text straight to DataHandler.FormatValue and add nothing if that call fails. FormatValue probably parses the text as a date and throws a FormatException when it can't, though that still has to be checked. This formatter runs inside String.Format, which throws the same exception type for a malformed template. A failure there therefore looks like a mistake in the template, when the real cause may be one bad value among several placeholders.

I want to keep FormatException as the type, because callers may already catch it, and put the value and the format name into the message. The original exception goes along as the inner one, so its text and stack are not lost. Returning the raw text on failure would be the softer option, but it would let an unreadable date slip into the output unnoticed and change what callers get, so I rule it out. Repeating a try block in each case would also work, but the three calls differ only in their second argument, so one private helper that takes the conversion as a delegate keeps the message in a single place.

Take "abc" with MySqlDate. If FormatValue rejects it with a FormatException, that exception now surfaces as it is. Afterwards the caller gets "The value 'abc' cannot be formatted as 'MySqlDate'." with the first exception inside. A readable date gives the same result as before, since the same FormatValue call is made with the same arguments. Empty text still skips the conversion and comes back empty.

I catch only FormatException; anything else FormatValue might throw signals a different problem and should pass through untouched. A test should pin down that an unreadable value under each of the three names yields a FormatException whose message contains both the value and the name, and whose inner exception is set. It should also confirm that empty text raises nothing.

@@ -128,19 +128,19 @@
 					// Empty values are skipped, so FormatValue is only called with non-empty text.
 					if (!string.IsNullOrEmpty(sValue))
 					{
-						sValue = DataHandler.FormatValue(sValue, "dd.MM.yyyy HH:mm");
+						sValue = ConvertMySqlValue(sformat, sValue, s => DataHandler.FormatValue(s, "dd.MM.yyyy HH:mm"));
 					}
 					break;
 				case "MySqlDate":
 					if (!string.IsNullOrEmpty(sValue))
 					{
-						sValue = DataHandler.FormatValue(sValue, DataTypes.enuPeldaTix.TypeDate);
+						sValue = ConvertMySqlValue(sformat, sValue, s => DataHandler.FormatValue(s, DataTypes.enuPeldaTix.TypeDate));
 					}
 					break;
 				case "MySqlTime":
 					if (!string.IsNullOrEmpty(sValue))
 					{
-						sValue = DataHandler.FormatValue(sValue, "t");
+						sValue = ConvertMySqlValue(sformat, sValue, s => DataHandler.FormatValue(s, "t"));
 					}
 					break;
 				default:
@@ -149,6 +149,22 @@
 			}
 			return sValue;
 		}
+
+		/// <summary>
+		/// Metode <see cref="ZallaFen.SDCustomFormatter.ConvertMySqlValue" />
+		/// </summary>
+		private static string ConvertMySqlValue(string sformat, string sValue, Converter<string, string> convert)
+		{
+			try
+			{
+				return convert(sValue);
+			}
+			catch (FormatException ex)
+			{
+				// String.Format throws the same type for a malformed template, so name the value.
+				throw new FormatException("The value '" + sValue + "' cannot be formatted as '" + sformat + "'.", ex);
+			}
+		}
 		#endregion
 	}
 }
